The Settings screen lets a run start with a swing speed or an interval of 0 or less: main hand, off-hand and boss swing speeds, and the enrage and Dragon Breath intervals. The fight cannot proceed sensibly from such values. The run should refuse them with a message naming the box, as it already does for Minutes.

ReadSettings turns every box but Iterations into a number through Number, which only checks that the text parses. Minutes is the one value read through Number that also gets a range check: after reading it, the method throws a FormatException with "Minutes must be more than 0." when it is 0 or less. The other values that act as time steps get no such check. These are MHSwing, OHSwing when Dual Wield is on, BossSwing, EnrageIntervalMs when the periodic enrage is on, and BreathIntervalMs when Dragon Breath is on. A swing speed of "0" is stored as 0. The fight probably schedules the next swing or event that many seconds or milliseconds ahead. A zero then gives a loop that never reaches the end of the fight, or a division by zero, and a negative value makes time run backwards. The message box path already handles bad input, so these values just need to go through the same gate as Minutes.

I will not add another inline "if (... <= 0) throw" after each of the five reads. Instead I'll add a small Positive helper next to Number. It reads the box through Number and throws "<Name> must be more than 0." for values that are not above zero. Minutes moves onto it too, and the resulting text is exactly the current "Minutes must be more than 0.", so that message does not change. A non-numeric box still fails inside Number with "<Name> is not a number.", as before.

Only values that are true periods or intervals get the check. Enrage Duration can reasonably be 0, meaning no enrage window. Damage values, armor and ratings can be 0 or even negative in a what-if run, so they stay on Number. The off-hand, enrage and breath checks sit inside their existing ifs, so a 0 in a disabled box is still ignored.

For example, Main Hand Swing Speed "0" is accepted today and the run starts. With the helper, the user sees "Main Hand Swing Speed must be more than 0." and ReadSettings returns null. "2.6" passes as before. A test should set each of these boxes to 0 and to a negative number, and check that no settings come back. It should also check that Minutes "0" keeps its message and that an unchecked Dual Wield ignores a 0 off-hand swing.

@@ -406,9 +406,7 @@
 			try
 			{
 				Iterations = WholeNumber(txtIterations, "Iterations");
-				S.Minutes = Number(txtMinutes, "Minutes");
-				if (S.Minutes <= 0)
-					throw new FormatException("Minutes must be more than 0.");
+				S.Minutes = Positive(txtMinutes, "Minutes");
 				S.Health = Number(txtHealth, "Health");
 				S.AttackPower = Number(txtAttackPower, "Attack Power");
 				S.Armor = Number(txtArmor, "Armor");
@@ -423,12 +421,12 @@
 				S.RacialExpertise = Number(txtExpRacialBonus, "Racial Bonus");
 				S.MHMin = Number(txtMHMin, "Main Hand Min");
 				S.MHMax = Number(txtMHMax, "Main Hand Max");
-				S.MHSwing = Number(txtMHSwing, "Main Hand Swing Speed");
+				S.MHSwing = Positive(txtMHSwing, "Main Hand Swing Speed");
 				if (chkDualWield.Checked)
 				{
 					S.OHMin = Number(txtOHMin, "Off-Hand Min");
 					S.OHMax = Number(txtOHMax, "Off-Hand Max");
-					S.OHSwing = Number(txtOHSwing, "Off-Hand Swing Speed");
+					S.OHSwing = Positive(txtOHSwing, "Off-Hand Swing Speed");
 				}
 				S.Diseases = Number(txtDiseaseDuration, "Diseases");
 				S.ScarletFever = Number(txtFever, "Scarlet Fever");
@@ -436,7 +434,7 @@
 				S.BCB = Number(txtBCB, "BCB");
 				S.PoolRP = Number(txtPoolRP, "Pool RP");
 				S.DiseaseRefresh = Number(txtDiseaseRefresh, "Disease Refresh");
-				S.BossSwing = Number(txtBossSwingSpeed, "Boss Swing");
+				S.BossSwing = Positive(txtBossSwingSpeed, "Boss Swing");
 				S.BossArmorDR = Number(txtBossArmor, "Boss Armor DR %");
 				S.BossMinDamage = Number(txtBMinDamage, "Boss Min Damage");
 				S.BossMaxDamage = Number(txtBMaxDamage, "Boss Max Damage");
@@ -444,14 +442,14 @@
 				{
 					S.EnrageDamage = Number(txtBossEnrageDamage, "Enrage Damage Bonus");
 					S.EnrageSpeed = Number(txtBossEnrageSpeed, "Enrage Speed Bonus");
-					S.EnrageIntervalMs = Number(txtBossEnrageInterval, "Enrage Interval (ms)");
+					S.EnrageIntervalMs = Positive(txtBossEnrageInterval, "Enrage Interval (ms)");
 					S.EnrageDurationMs = Number(txtBossEnrageDuration, "Enrage Duration (ms)");
 				}
 				if (chkBossDragonBreath.Checked)
 				{
 					S.BreathMin = Number(txtBossMagicMin, "Dragon Breath Min Damage");
 					S.BreathMax = Number(txtBossMagicMax, "Dragon Breath Max Damage");
-					S.BreathIntervalMs = Number(txtBossMagicCooldown, "Dragon Breath Interval (ms)");
+					S.BreathIntervalMs = Positive(txtBossMagicCooldown, "Dragon Breath Interval (ms)");
 				}
 			}
 			catch (FormatException Bad)
@@ -490,6 +488,18 @@
 			return Value;
 		}
 
+		/// <summary>
+		/// A number that times the fight, such as a length, a swing speed or an interval, so it
+		/// must be more than 0.
+		/// </summary>
+		private static double Positive(wTextBox Box, string Name)
+		{
+			double Value = Number(Box, Name);
+			if (Value <= 0)
+				throw new FormatException(Name + " must be more than 0.");
+			return Value;
+		}
+
 		#endregion
 	}
 }
